AndExpression states its own operand rules several times over. The "exactly two operands" condition is written out separately in the constructor, the Children setter and each evaluation or printing method, in more than one form. The rule for which operand types AND accepts exists twice, once when reporting the result type and once when checking validity, so the two can drift apart and disagree about the same expression. Each rule should be stated once and used everywhere in the class. Results, exception types, message texts and the order of checks must stay exactly as they are.

The AND node has two rules of its own: it needs exactly two operands, and it accepts only certain pairs of operand types. Neither rule is complicated, but both are spelled out again wherever they are needed. I want each to have one home inside AndExpression, with nothing observable changing for anyone who builds, checks, evaluates or prints such a node.

The operand count is the more scattered of the two. The constructor and the Children setter test for null or a length other than 2 and throw ArgumentException with an identical text. The typed evaluation, the result type query and the validity check ask the opposite question, non-null and length equal to 2. ToString splits the question in half: it throws for null first, then tests the length, and throws the same message again in its else branch.

The type rule is the more dangerous duplicate. GetTypedEvaluationType returns the shared type when both operand types are equal, returns VectorDataType for NumericType paired with VectorDataType in either order, and otherwise throws OperandTypeMismatchException. CheckEvaluationValidity contains the same comparisons, with the numeric and vector halves written in the opposite order and bare returns in place of a type. Someone who teaches AND a new pair has to find both, and missing one gives a node that passes its check but cannot name its type, or the reverse.

For the count I add a small static predicate, HasTwoOperands, that takes the array as an argument. It has to take an argument because the setter must judge the incoming value before storing it, while the other members judge the children field. A version reading only the field would force the setter to assign first and validate afterwards, which would leave a bad array in place after the exception.

The constructor and the setter share more than the condition, because they also throw the same exception with the same text. So they go through VerifyOperandCount, which uses the predicate and throws the ArgumentException. The constructor still runs it on children after the base constructor has done its work, and the setter still runs it before the assignment, so the timing of both failures is unchanged.

I considered folding the InvalidOperationException cases into a similar throwing helper. The messages differ, though: the evaluation side says "unable to use under current object condition", while ToString says "unable to access under current object condition". A helper would need the text passed in, which saves little, and turning the evaluation methods into guard clauses would reindent whole bodies for no gain in clarity. Keeping their if and else shape and swapping only the condition is the smaller step.

For the types, CombineOperandTypes takes the two types and returns what AND yields for them, or throws the mismatch exception naming ParserSemantics.AndOperator. GetTypedEvaluationType then simply returns its answer. CheckEvaluationValidity calls it for the refusal alone and ignores the returned type, which deserves a comment, since a discarded result otherwise looks like an oversight.

A tempting shortcut is to have CheckEvaluationValidity call GetTypedEvaluationType on the node itself. That would work out both children's types a second time, since the check already needs them for its interface test. Passing the two types it already holds avoids that, and each child is asked for its type once per check, as it is today.

The two methods are not identical, and the difference must survive. The validity check also demands that both types expose ILogicalAnd, and the result type query does not. I therefore keep the interface test in CheckEvaluationValidity, turned into an early throw, and leave it out of the shared rule. Moving it into the helper would make GetTypedEvaluationType reject equal types that it accepts today, which is a behaviour change nobody asked for.

Take a node whose first operand type is NumericType and whose second is VectorDataType, assuming both implement ILogicalAnd. At present GetTypedEvaluationType falls past the equality test, matches the first half of the mixed condition and returns VectorDataType, and the validity check matches the second half of its own condition and returns quietly. With the shared rule, both calls reach the same mixed condition: the first still returns VectorDataType, and the second still finishes without an exception.

Now take two operands that both report string as their type. string has no ILogicalAnd interface, so the check currently skips its inner comparisons and throws OperandTypeMismatchException at the end. Afterwards the early test throws that same exception with the same operator argument. GetTypedEvaluationType returns string for this pair both before and after. Negating the condition turns the "and" into an "or", and it still stops at the first type if that one lacks the interface.

ToString needs care because it has two throws. With null children it throws InvalidOperationException today, and with an array of length 1 it reaches the else branch and throws the same type with the same text. One guard on HasTwoOperands covers both, since the predicate tests null before it reads the length. With operands printing as x and y, the return expression is the same as before, so the printed form cannot shift.

The new methods are private and static, and I keep them in AndExpression instead of raising them to the operator base class. The program has other operators, such as SmallerExpression and XorExpression, and they probably carry similar checks, but their accepted types and messages would still have to be compared before anything is shared. Private members also cannot collide with names those classes use. The parser creates two-element Expression arrays, and an array of that size passes the count rule just as it does now.

Tests should pin the rules at each entry point. Null, one-element and three-element arrays should raise ArgumentException from both the constructor and the setter, and a rejected assignment should leave the earlier operands in place. A node from the parameterless constructor should raise InvalidOperationException with the "use" text when evaluated or checked and the "access" text when printed. For types, equal pairs, both mixed orders and one unsuitable pair should be run through both type methods, plus an equal pair without ILogicalAnd, where the two are meant to differ.

@@ -234,8 +234,7 @@
         {
             // Runs after the base constructor has stored the array, so a null array, or one
             // without exactly two operands, is rejected here.
-            if (children == null || children.Length != 2)
-                throw new ArgumentException("The number of operand is not matched for this operator");
+            VerifyOperandCount(children);
         }
 
         #endregion
@@ -252,8 +251,7 @@
             {
                 // Applies the same two-operand rule as the constructor, so an instance built with
                 // the parameterless constructor becomes usable once Children is set.
-                if (value == null || value.Length != 2)
-                    throw new ArgumentException("The number of operand is not matched for this operator");
+                VerifyOperandCount(value);
                 this.children = value;
             }
         }
@@ -268,7 +266,7 @@
         /// <returns>true if the result is true, false otherwise</returns>
         public override ScriptDataType DoTypedEvaluation()
         {
-            if (children != null && children.Length == 2)
+            if (HasTwoOperands(children))
             {
                 // Each child's result must implement ILogicalAnd; otherwise the cast throws
                 // InvalidCastException.
@@ -296,20 +294,11 @@
 
         public override Type GetTypedEvaluationType()
         {
-            if (children != null && children.Length == 2)
+            if (HasTwoOperands(children))
             {
                 Type fst = this.children[0].GetTypedEvaluationType();
                 Type scd = this.children[1].GetTypedEvaluationType();
-                // Example: NumericType with VectorDataType gives VectorDataType, and two equal
-                // types give that type; any other pair throws OperandTypeMismatchException naming
-                // the AND operator.
-                if (fst == scd)
-                    return fst;
-                else if (fst == typeof(NumericType) && scd == typeof(VectorDataType)
-                    || fst == typeof(VectorDataType) && scd == typeof(NumericType))
-                    return typeof(VectorDataType);
-                else
-                    throw new OperandTypeMismatchException(ParserSemantics.AndOperator);
+                return CombineOperandTypes(fst, scd);
             }
             else
                 throw new InvalidOperationException("unable to use under current object condition");
@@ -323,7 +312,7 @@
 
         public override void CheckEvaluationValidity()
         {
-            if (children != null && children.Length == 2)
+            if (HasTwoOperands(children))
             {
                 // Children are validated first, so an error inside an operand surfaces before this
                 // node's own type check.
@@ -333,19 +322,11 @@
                 Type scd = this.children[1].GetTypedEvaluationType();
                 // The interface is found by its simple name on each child's result type, and both
                 // types must implement it before the pair is considered.
-                if ((fst.GetInterface("ILogicalAnd") != null && scd.GetInterface("ILogicalAnd") != null))
-                {
-                    if (fst == scd)
-                        return;
-                    else if (fst == typeof(VectorDataType) && scd == typeof(NumericType)
-                        || fst == typeof(NumericType) && scd == typeof(VectorDataType))
-                    {
-                        return;
-                    }
-                }
-                // Reached for types without ILogicalAnd and for unequal pairs other than numeric
-                // with vector.
-                throw new OperandTypeMismatchException(ParserSemantics.AndOperator);
+                if (fst.GetInterface("ILogicalAnd") == null || scd.GetInterface("ILogicalAnd") == null)
+                    throw new OperandTypeMismatchException(ParserSemantics.AndOperator);
+                // Called only for its exception on an unsuitable pair; the resulting type is not
+                // needed here.
+                CombineOperandTypes(fst, scd);
             }
             else
                 throw new InvalidOperationException("unable to use under current object condition");
@@ -353,14 +334,55 @@
 
         public override string ToString()
         {
-            if (children == null)
+            if (!HasTwoOperands(children))
                 throw new InvalidOperationException("unable to access under current object condition");
             // Example: children that print as x and y give x, then the AndOperator text, then y,
             // separated by single spaces.
-            if (children.Length == 2)
-                return (children[0].ToString() + " " + ParserSemantics.AndOperator + " " + children[1].ToString());
+            return (children[0].ToString() + " " + ParserSemantics.AndOperator + " " + children[1].ToString());
+        }
+
+        #endregion
+
+        #region Private Function(s)
+
+        /// <summary>
+        /// Get whether the given array holds exactly the two operands that AND needs.
+        /// </summary>
+        /// <param name="operands">operands to examine, may be null</param>
+        /// <returns>true for an array of length two, false otherwise</returns>
+        private static bool HasTwoOperands(Expression[] operands)
+        {
+            return operands != null && operands.Length == 2;
+        }
+
+        /// <summary>
+        /// Reject operands handed in by a caller unless there are exactly two of them.
+        /// </summary>
+        /// <param name="operands">operands to examine, may be null</param>
+        private static void VerifyOperandCount(Expression[] operands)
+        {
+            if (!HasTwoOperands(operands))
+                throw new ArgumentException("The number of operand is not matched for this operator");
+        }
+
+        /// <summary>
+        /// Get the type that AND yields for the given pair of operand types.
+        /// </summary>
+        /// <param name="fst">type of the left operand</param>
+        /// <param name="scd">type of the right operand</param>
+        /// <returns>the type of the result</returns>
+        private static Type CombineOperandTypes(Type fst, Type scd)
+        {
+            // Example: NumericType with VectorDataType gives VectorDataType, and two equal
+            // types give that type; any other pair throws OperandTypeMismatchException naming
+            // the AND operator.
+            if (fst == scd)
+                return fst;
+            else if (fst == typeof(NumericType) && scd == typeof(VectorDataType)
+                || fst == typeof(VectorDataType) && scd == typeof(NumericType))
+                return typeof(VectorDataType);
             else
-                throw new InvalidOperationException("unable to access under current object condition");
+                throw new OperandTypeMismatchException(ParserSemantics.AndOperator);
         }
 
         #endregion
